While a batch of files downloads, a caller can only learn that it is running and, later, how it ended. A large file looks the same as a stalled one, and an update window has nothing to draw a progress bar from.

Callers should be able to ask at any moment how many files are done out of how many, which file is in hand, how many of its bytes have arrived and of what size, and an overall percentage. The values must belong together, and must not jump backwards during a run. State, completion and the order of downloads stay as they are.

The header comment is frank about the gap: progress is exposed only through State and IsCompleted. IsCompleted is derived from state, and says no more than that the batch is neither NORMAl nor RUNNING. For the whole length of a run the answer is therefore the same, whether the first file has just begun or the last is nearly finished.

The pieces for something better are already in place but lead nowhere. The worker has a method called ShowCurrentDownloadFileName whose body is empty, so the name passed to it is dropped. The WebClient gets a completion handler and no progress handler, so the byte counts it can report are never listened to. The one visible trace of advance is that finished items leave the list.

That list is a poor substitute for a reading. It shrinks, so a caller has to remember the starting size to know the total, and it is changed by the worker, so another thread counting it races with the removal. It also says nothing about the file in hand, which matters most when a batch is one big database file and a few small ones.

I want a reading that is polled, because that is how this class already talks to its callers. State and IsCompleted are properties read whenever it suits, probably from a timer or a waiting loop. An event would be raised on a pool thread, and every window using it would have to move the call to its own thread first. A property leaves that problem out altogether, and existing callers need not change.

Separate properties for each number would be the smaller addition, but they would not agree with each other. A reader could take the completed count just before a file ends and the byte count just after it, and show a position that never existed. The byte counts are also long values, which a 32-bit process does not read in one step. So I publish one immutable DbDownloadProgress object through Progress and replace it as a whole under a lock.

The total is worked out as completed files plus whatever is still in the list, at the moment a file is taken up or finished. Nothing then has to be recorded in the constructor, which only stores the list and the skipExists flag today and should keep doing just that. When a finished item is removed, the list loses one and the count gains one, so the total holds still. Items added during a run raise the total at the next file, which is honest, although the percentage can then drop.

The delicate part is the progress event itself. The worker is a pool thread, so WebClient probably has no synchronization context to post to and hands its events to the pool. They can then run out of order, or run after the completion handler has already released the worker. Naively storing each one would let a late event from the first file overwrite the numbers of the second.

Two conditions deal with that. The handler ignores an event whose sender is not the current clientDownload, and ignores one with fewer bytes than the snapshot already holds. Both checks and the write happen inside the lock. The worker takes the same lock when it counts a file, so an event that slips in just before is overwritten, and one that comes after finds a different client or none. Comparing clients is also safer than comparing list entries, since a retry uses the same entry again.

Take four files, two finished, the third at 1,500,000 of 3,000,000 bytes. Under the present lines a caller gets RUNNING and an IsCompleted of false, and nothing else. Under the new lines the reading says 2 of 4 files, the third file's name and both byte counts, and the percentage is 2.5 times 100 divided by 4, cut to 62. If an event with 1,400,000 bytes then turns up late, it is dropped and the reading stays at 62.

Some servers send no length, and WebClient then gives -1 as the total. I pass that through instead of hiding it, so a window can choose to show bytes alone. The percentage treats such a file as contributing nothing until it is done: with three files, one finished and the second of unknown size, it stays at 33 until the second completes and then becomes 66. A length of zero takes the same path, which also avoids a division by zero.

A file that already exists and is skipped goes through the same removal as a downloaded one, so it counts as completed without ever showing bytes. When a file fails, the loop leaves before the removal and the snapshot is left alone. With five files, two done and the third failing at 500 of 1000 bytes, the reading stays at 50 percent and still names the third file, which is useful next to an ERROR state.

If Download is then called again on the same object, the completed count carries on. Two completed plus three remaining is still five, and the third file starts over from zero bytes, so the reading drops to 40 and climbs from there. Resetting the count would instead show 0 of 3, which hides work that does not have to be repeated. I state this in the property's comment because it is a choice a caller might otherwise guess wrongly.

Before the worker takes up its first file the reading is 0 of 0 with a percentage of 0, and an empty list never gets past that. So the percentage is no signal of completion. In the other direction it can touch 100 when the last bytes are in but the file is not yet counted. IsCompleted remains the thing to test for the end, and the comment on the percentage says so.

Tests should pin the arithmetic first, since the snapshot can be built directly: 62 for the case above, 33 for the unknown length, 0 for no files. With existing files and skipping on, a run should end with the completed count equal to the starting size and an empty current name. A run against a local listener that breaks off midway should leave the failed file's name in the reading. The late event is harder to provoke, so I would review that guard by hand. The header comment also has to change, because its claim about State and IsCompleted stops being true.

@@ -1,6 +1,7 @@
 /*
- * Downloads a list of files one after another on a thread-pool worker and exposes progress only
- * through State and IsCompleted. Download leaves the stop event unsignalled and queues
+ * Downloads a list of files one after another on a thread-pool worker. Callers poll State and
+ * IsCompleted for the outcome and Progress for file counts, the current file and its bytes.
+ * Download leaves the stop event unsignalled and queues
  * ProcDownload. ProcDownload takes the head of the list, starts an async WebClient transfer and
  * waits on a per-file event that the completion handler signals. An error, a cancellation or
  * CancelDownload sets the stop event and ends the loop. Items are removed from the caller's list
@@ -24,6 +25,21 @@
         /// ProcDownload sets RUNNING.
         /// </summary>
         public bool IsCompleted => state != DownloadState.NORMAl && state != DownloadState.RUNNING;
+        /// <summary>
+        /// The latest reading of the batch, never null. Read it once and use that object, so that
+        /// its values belong together. It shows 0 of 0 files until the worker takes up the first
+        /// file. Completed files keep counting when Download is called again after an error.
+        /// </summary>
+        public DbDownloadProgress Progress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progress;
+                }
+            }
+        }
 
 
         private delegate void ExitCallBack(bool success);
@@ -41,6 +57,13 @@
         private bool skipExists = true;
 
         private DownloadState state = DownloadState.NORMAl;
+
+        // Guards progress, which the worker and the WebClient progress events both replace.
+        private readonly object progressLock = new object();
+        private DbDownloadProgress progress = new DbDownloadProgress(0, 0, "", 0, -1);
+
+        // Touched by the worker only.
+        private int completedFiles = 0;
 
         public DbDownloader(List<DbDownloadFileInfo> downloadFileListTemp, bool skipExists)
         {
@@ -119,6 +142,9 @@
                         clientDownload.Proxy = WebRequest.DefaultWebProxy;
                         clientDownload.Proxy.Credentials = CredentialCache.DefaultCredentials;
                         clientDownload.Credentials = CredentialCache.DefaultCredentials;
+
+                        clientDownload.DownloadProgressChanged +=
+                            new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
 
                         clientDownload.DownloadFileCompleted +=
                             new System.ComponentModel.AsyncCompletedEventHandler(delegate (object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -153,6 +179,7 @@
                     // Reached only for skipped or completed files. A failed file stays at the head
                     // of the list, which makes the run end as ERROR.
                     downloadFileList.Remove(downloadFile);
+                    CountCompletedFile();
                 }
             }
             catch (Exception exception)
@@ -173,8 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a reading for the named file with no bytes received yet. The total is what
+        /// has been completed plus what is still in the list.
+        /// </summary>
         private void ShowCurrentDownloadFileName(string name)
         {
+            lock (progressLock)
+            {
+                progress = new DbDownloadProgress(completedFiles, completedFiles + downloadFileList.Count,
+                    name, 0, -1);
+            }
+        }
+
+        private void CountCompletedFile()
+        {
+            // The item has already left the list, so the total stays the same.
+            completedFiles++;
+            ShowCurrentDownloadFileName("");
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            lock (progressLock)
+            {
+                // Progress events may run out of order or after their transfer has completed, so
+                // those of an earlier client and those that would go backwards are ignored.
+                if (sender != clientDownload || e.BytesReceived < progress.BytesReceived)
+                    return;
+
+                progress = new DbDownloadProgress(progress.CompletedFiles, progress.TotalFiles,
+                    progress.CurrentFileName, e.BytesReceived, e.TotalBytesToReceive);
+            }
         }
 
         private void Exit(bool success)
@@ -195,6 +252,45 @@
             state = DownloadState.ERROR;
         }
 
+    }
+
+    /// <summary>
+    /// One immutable reading of a batch. After an error it still describes the file that failed.
+    /// </summary>
+    public class DbDownloadProgress
+    {
+        public readonly int CompletedFiles;
+        public readonly int TotalFiles;
+        /// <summary>Empty when no file is in hand.</summary>
+        public readonly string CurrentFileName;
+        public readonly long BytesReceived;
+        /// <summary>Size of the current file, or -1 while it is unknown.</summary>
+        public readonly long BytesTotal;
+
+        public DbDownloadProgress(int completedFiles, int totalFiles, string currentFileName,
+            long bytesReceived, long bytesTotal)
+        {
+            CompletedFiles = completedFiles;
+            TotalFiles = totalFiles;
+            CurrentFileName = currentFileName;
+            BytesReceived = bytesReceived;
+            BytesTotal = bytesTotal;
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 100, each file weighing the same. A file of unknown size adds
+        /// nothing until it is done. Use IsCompleted, not 100, to detect the end.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalFiles == 0) return 0;
+
+                double current = BytesTotal > 0 ? Math.Min(1.0, (double)BytesReceived / BytesTotal) : 0.0;
+                return (int)((CompletedFiles + current) * 100 / TotalFiles);
+            }
+        }
     }
 
     public class DbDownloadFileInfo
